JudgePop can only say yes or no for one role and one page. A page that turns someone away, or an administrator checking the access rules, has no way to learn which roles may open a given page without repeating the role names elsewhere. Callers should be able to ask for those role names by page name, with answers that always agree with JudgePop.

JudgePop takes a role and a page and answers with a bool. Every miss ends at the single return false at the bottom, so a refusal carries nothing beyond the refusal itself. Code that wants to say who could open the page has to know all the role strings, call JudgePop once per role and collect the hits. That puts the role names in a second place, probably in a page's code-behind, where a renamed or added role is easily forgotten. The class that decides access is the natural owner of the reverse question too.

I add one public method, GetPopedomNames, which takes a page name and returns the matching roles as a string array. It runs each known role through JudgePop and does not look at any page list itself. I considered restructuring the role decision into a shared table that both methods read, but that would rewrite the whole decision for the sake of one small query. Going through JudgePop leaves the existing answers alone and means the two methods cannot disagree about a role they both know.

The cost is that the five role names now stand in an array as well as in the case labels. I accept that because the array sits at the top of the same class, with a comment saying a new case label needs an entry there. A role missing from the array would still be judged correctly by JudgePop; it would merely be absent from the reverse answer. Array.FindAll needs only the System namespace and an anonymous delegate, so no import is required. It also builds a new array for each call, so a caller that sorts or overwrites the result cannot disturb the private list.

Take Select_Query.aspx. Today JudgePop with 查询用户 and that page returns true, but this says nothing about other roles. With the new method, GetPopedomNames("Select_Query.aspx") returns 管理员 and 查询用户, in that order, because FindAll keeps the order of the array. With select_query.aspx, the exact, case-sensitive matching of JudgePop applies to every role, so the result is an empty array. A page that no role may open gives the same empty array, never null, so callers can loop over it or join it into a message without a special case.

A test should pin both of those inputs, including the order of the first result and the zero length of the second. The most valuable check is agreement: for each of the five roles and a handful of pages, a role appears in the result exactly when JudgePop returns true for that pair. One more test can overwrite an element of a returned array and ask again, expecting the original names.

@@ -15,6 +15,17 @@
 {
     public class PopedomJudge
     {
+        // Every role that JudgePop has a case for, in the order of its case labels. A role added
+        // there must be added here as well, or GetPopedomNames will leave it out.
+        private static readonly string[] PopedomNames =
+        {
+            "普通用户",
+            "部门管理员",
+            "教研室管理员",
+            "管理员",
+            "查询用户"
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive, because Array.IndexOf uses the string's default
         /// equality. For example, role "查询用户" with "Select_Query.aspx" returns true, but with
@@ -81,5 +92,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the names of all roles that may open the page, in the order of PopedomNames.
+        /// For example, "Select_Query.aspx" gives "管理员" and "查询用户". The array is empty when no
+        /// role may open the page.
+        /// </summary>
+        public string[] GetPopedomNames(string PageName)
+        {
+            // Each role is put to JudgePop, so both methods follow the same page lists and the
+            // same exact matching. FindAll builds a new array, which the caller may change freely.
+            return Array.FindAll(PopedomNames, delegate(string PopedomName)
+            {
+                return JudgePop(PopedomName, PageName);
+            });
+        }
     }
 }
